The sync history repository can say when the last successful full sync took place, but it has no matching answer for a single survey. Anyone who needs to know when one survey was last synchronized has to fetch the complete history and search it. Please make it possible to ask for the newest successful sync of a given survey, for one interviewer or for any, with nothing returned when there is none. Asking without a survey id should be refused, not answered with a full sync. The existing full sync lookup and the history listing must keep returning what they return today.

The repository holds rows for two kinds of sync. A full sync is a row whose SurveyId is null or empty, and every other row belongs to one survey. GetLastSuccessfulFullSync covers the first kind: both of its queries require Successful = @successful together with SurveyId IS NULL OR SurveyId = @empty, order by LastSynchronization descending and stop at one row. No value of interviewerId makes it return a row that carries a survey id.

For the second kind, what remains is the SyncHistory getter, whose query selects every row without a WHERE or an ORDER BY. A caller can filter that list, but then it has to repeat the rules for what counts as successful and newest, and every stored row is read to find one. The table already has the columns needed to answer directly, so the question belongs in this class.

Take four rows as an example. Row A is successful, 1 March, interviewer int-7, no survey. Row B is successful, 2 March, int-7, survey S1. Row C is unsuccessful, 3 March, int-7, survey S1. Row D is successful, 4 March, int-9, survey S1. Today GetLastSuccessfulFullSync("int-7") gives A, and so does a call with null, because A is the only row without a survey id. Nothing gives B or D short of walking the full list.

With the new method, GetLastSuccessfulSurveySync("S1", "int-7") gives B: A has no survey id, C is not successful and D belongs to another interviewer. With null as the interviewer the same call gives D, the newest successful S1 row of anyone. Asking for S2 gives null. GetLastSuccessfulFullSync still gives A in both cases, since its conditions are the same as before.

The cheapest way to write this is to copy the method and swap one condition. That means two more complete query texts, because the present method already carries one text with the interviewer filter and one without. Together with the getter there would be five copies of the same six-column list. The mapping in ResultFromReader goes by fixed ordinal, so each copy is a place where a reordered column can quietly go wrong. I do not want to add to that.

So I put the column list and the table name in one constant, SelectSyncHistory, and let every query start from it. The getter uses it as it stands, which is the same SELECT it has now apart from leading whitespace. The comment above ResultFromReader speaks of the SELECT lists above, so it has to point at the constant instead, and the overview at the top of the file needs the same correction.

The two lookups then differ only in the survey condition, so they share a private method, GetLastSuccessfulSync. It begins with the successful condition, adds either the no-survey condition or SurveyId = @surveyId, adds the interviewer condition if there is an interviewer, and closes with the order and the limit. Each parameter is bound beside the condition that uses it, so a query never carries a parameter that its text lacks, and every value still travels as a parameter and not as part of the text.

I consider giving GetLastSuccessfulFullSync a second, optional survey argument, and reject it. The name would be wrong for half of its uses, and changing the signature of a public method can break whoever calls it or declares it. A separate public method leaves the present signature alone and reads clearly at the call site.

The empty survey id needs a decision. If it went straight into SurveyId = @surveyId, it would match the full sync rows stored with an empty id, and a null passed on to the shared method would select the full sync condition outright. In both cases a caller with a missing id would receive a believable but wrong record. GetLastSuccessfulSurveySync therefore throws an ArgumentException for null or empty before any connection is opened. That check also lets the shared method read a null surveyId as meaning a full sync without ambiguity.

The interviewer keeps the meaning it has in the full sync lookup: null or empty means any interviewer. Using the same rule in both methods matters more to me than strictness here, because a caller is likely to use them side by side with the same argument.

A further question is whether a full sync should count as a sync of every survey. I leave it out. The rows do not say which surveys a full sync covered, so returning A for S1 would claim something the table does not record. A caller who wants that reading can ask both questions and compare the two times. The comment on the new method states that full syncs are not considered, so nobody has to guess.

Ordering rests on LastSynchronization, exactly as the present queries do. The overview says that the timestamp is stored as a UTC string, and sorting such text by time works as long as every row has the same layout, which is probably the case. The new lookup relies on nothing beyond what the full sync lookup already relies on. Survey ids are compared with a plain equals sign, so the caller should pass the id in the form in which it was stored.

The parameters are now bound in a different sequence: the interviewer comes last, where today it precedes the other two. They are referred to by name in the text, so the result does not depend on this. A test that compares the command text or the order of parameters literally would notice, and whether one exists still has to be checked. It also has to be checked whether consumers reach this class through an interface; if so, that interface needs the new member before they can call it.

Tests should use the four rows above. For the survey lookup they should pin B for int-7, D for both a null and an empty interviewer, null for an unknown survey, and an ArgumentException for a null and for an empty survey id. For the full sync lookup they should show that a row with a null survey id and one with an empty survey id both still qualify, and that a newer survey row never displaces them. One check that the getter still fills all six fields guards the shared column list.

@@ -2,9 +2,10 @@
  * Stores and reads sync history records in the SyncHistory table of the current domain database,
  * opening a new connection for every call. StoreData writes one record per call, turning the
  * timestamp into a UTC string and the sync type into its enum name. ResultFromReader turns each
- * row back into a SyncHistory, so every query must select the six columns in the order that method
- * reads them. The SyncHistory property returns every stored row, while GetLastSuccessfulFullSync
- * returns the newest successful row that has no survey id, optionally for one interviewer.
+ * row back into a SyncHistory, so every query starts from SelectSyncHistory, which lists the six
+ * columns in the order that method reads them. The SyncHistory property returns every stored row,
+ * while GetLastSuccessfulFullSync returns the newest successful row that has no survey id and
+ * GetLastSuccessfulSurveySync the newest one of a given survey, both optionally for one interviewer.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -31,33 +32,11 @@
         /// </summary>
         private readonly ICapiRepositoryRetry _retry;
 
-        public SyncHistoryRepository(ILogger logger, IDatabaseRegistry databaseRegistry, ICapiRepositoryRetry retry)
-            : base(logger, databaseRegistry)
-        {
-            Ensure.ArgumentNotNull(retry, "retry");
-
-            _retry = retry;
-        }
-
-        /// <summary>
-        /// Reads the whole table on each access, with no filter or order, and returns a fully built
-        /// list. The reader and connection are therefore already closed when the caller enumerates,
-        /// and an empty table gives an empty list, not null.
-        /// </summary>
-        public IEnumerable<SyncHistory> SyncHistory
-        {
-            get
-            {
-                var syncHistories = new List<SyncHistory>();
-
-                using (IDbConnection connection = DatabaseRegistry.CurrentDomainDatabase.CreateConnection())
-                {
-                    connection.Open();
-
-                    using (IDbCommand command = connection.CreateCommand())
-                    {
-                        command.CommandType = CommandType.Text;
-                        command.CommandText = @"
+        /// <summary>
+        /// The start of every query on the table. The columns stand in the order in which
+        /// ResultFromReader reads them by ordinal, so the two must change together.
+        /// </summary>
+        private const string SelectSyncHistory = @"
                         SELECT
                             Successful,
                             LastSynchronization,
@@ -67,6 +46,34 @@
                             AppVersion
                         FROM
                             SyncHistory";
+
+        public SyncHistoryRepository(ILogger logger, IDatabaseRegistry databaseRegistry, ICapiRepositoryRetry retry)
+            : base(logger, databaseRegistry)
+        {
+            Ensure.ArgumentNotNull(retry, "retry");
+
+            _retry = retry;
+        }
+
+        /// <summary>
+        /// Reads the whole table on each access, with no filter or order, and returns a fully built
+        /// list. The reader and connection are therefore already closed when the caller enumerates,
+        /// and an empty table gives an empty list, not null.
+        /// </summary>
+        public IEnumerable<SyncHistory> SyncHistory
+        {
+            get
+            {
+                var syncHistories = new List<SyncHistory>();
+
+                using (IDbConnection connection = DatabaseRegistry.CurrentDomainDatabase.CreateConnection())
+                {
+                    connection.Open();
+
+                    using (IDbCommand command = connection.CreateCommand())
+                    {
+                        command.CommandType = CommandType.Text;
+                        command.CommandText = SelectSyncHistory;
 
                         using (IDataReader reader = _retry.RetryReader(command))
                         {
@@ -87,12 +94,35 @@
 
         /// <summary>
         /// A full sync here is a successful row whose SurveyId is null or an empty string. With a
-        /// null or empty interviewerId the first query applies no interviewer filter, so the newest
+        /// null or empty interviewerId no interviewer filter is applied, so the newest
         /// such row of any interviewer is returned; otherwise only that interviewer's rows count.
         /// Returns null when nothing matches.
         /// </summary>
         public SyncHistory GetLastSuccessfulFullSync(string interviewerId)
         {
+            return GetLastSuccessfulSync(null, interviewerId);
+        }
+
+        /// <summary>
+        /// Returns the newest successful row stored for the given survey, or null when there is
+        /// none. Full syncs are not considered, because their rows do not tell which surveys they
+        /// covered. A null or empty interviewerId means the rows of any interviewer count.
+        /// </summary>
+        public SyncHistory GetLastSuccessfulSurveySync(string surveyId, string interviewerId)
+        {
+            // An empty id would match the rows of full syncs, so it is refused just like null.
+            if (string.IsNullOrEmpty(surveyId))
+                throw new global::System.ArgumentException("A survey id is required.", "surveyId");
+
+            return GetLastSuccessfulSync(surveyId, interviewerId);
+        }
+
+        /// <summary>
+        /// Finds the newest successful row of one survey, or of the full syncs when surveyId is
+        /// null.
+        /// </summary>
+        private SyncHistory GetLastSuccessfulSync(string surveyId, string interviewerId)
+        {
             SyncHistory syncHistory;
 
             using (IDbConnection connection = DatabaseRegistry.CurrentDomainDatabase.CreateConnection())
@@ -103,54 +133,38 @@
                 {
                     command.CommandType = CommandType.Text;
 
-                    if (string.IsNullOrEmpty(interviewerId))
-                    {
-                        command.CommandText = @"
-                            SELECT
-                                Successful,
-                                LastSynchronization,
-                                InterviewerId,
-                                SurveyId,
-                                SyncType,
-                                AppVersion
-                            FROM
-                                SyncHistory
-                            WHERE
-                                Successful = @successful AND
-                                (SurveyId IS NULL OR
-                                    SurveyId = @empty)
-                            ORDER BY
-                                LastSynchronization DESC
-                            LIMIT 1";
+                    var commandText = SelectSyncHistory + @"
+                        WHERE
+                            Successful = @successful";
+                    command.AddInputParameter("successful", true, DbType.Boolean);
+
+                    if (surveyId == null)
+                    {
+                        commandText += @" AND
+                            (SurveyId IS NULL OR
+                                SurveyId = @empty)";
+                        // Bound to string.Empty so that SurveyId = @empty matches rows stored with an
+                        // empty survey id, while IS NULL matches rows where it is null.
+                        command.AddInputParameter("empty", string.Empty, DbType.String);
                     }
                     else
                     {
-                        command.CommandText = @"
-                            SELECT
-                                Successful,
-                                LastSynchronization,
-                                InterviewerId,
-                                SurveyId,
-                                SyncType,
-                                AppVersion
-                            FROM
-                                SyncHistory
-                            WHERE
-                                Successful = @successful AND
-                                (SurveyId IS NULL OR
-                                    SurveyId = @empty) AND
-                                InterviewerId = @interviewerId
-                            ORDER BY
-                                LastSynchronization DESC
-                            LIMIT 1";
-
+                        commandText += @" AND
+                            SurveyId = @surveyId";
+                        command.AddInputParameter("surveyId", surveyId, DbType.String);
+                    }
+
+                    if (!string.IsNullOrEmpty(interviewerId))
+                    {
+                        commandText += @" AND
+                            InterviewerId = @interviewerId";
                         command.AddInputParameter("interviewerId", interviewerId, DbType.String);
                     }
 
-                    command.AddInputParameter("successful", true, DbType.Boolean);
-                    // Bound to string.Empty so that SurveyId = @empty matches rows stored with an
-                    // empty survey id, while IS NULL matches rows where it is null.
-                    command.AddInputParameter("empty", string.Empty, DbType.String);
+                    command.CommandText = commandText + @"
+                        ORDER BY
+                            LastSynchronization DESC
+                        LIMIT 1";
 
                     // LIMIT 1 already leaves at most one row, and ResultFromReader reads only the
                     // first, giving null on an empty result.
@@ -215,7 +229,7 @@
 
         /// <summary>
         /// Reads the next row by fixed ordinal, 0 Successful through 5 AppVersion, matching the
-        /// SELECT lists above. If the reader has no further row it returns null instead of
+        /// columns of SelectSyncHistory. If the reader has no further row it returns null instead of
         /// throwing.
         /// </summary>
         private static SyncHistory ResultFromReader(IDataReader reader)
